When a hero buff row is filled with data whose hero cannot be found, its portrait and grade icon stay as they were, so a refilled row can show a different hero's face and grade. A row layout with a grade icon but no portrait also never gets its grade. Hide both pictures when no hero matches, show them again when one does, and fill each independently.

SetData looks the hero up by hero_info_no and then guards all the picture work with one condition: mTexHero is set and hero was found. When the lookup returns null, nothing in that block runs, and the comment above it says as much: the portrait and grade keep what they showed before. That is harmless only if a row is filled once. cUIHeroBuff fetches the component from item.Target and calls SetData with an index and data[index], which looks like a scroll list handing the same row objects out again, so rows are probably refilled with other entries.

Take a row filled first with hero_info_no 1013, which resolves to a hero, and then with 999999, assuming no hero has that id. Under the present lines the second call leaves hero 1013's texture and grade sprite in place beside a buff that belongs to someone else. With the new lines the second call sets enabled to false on both widgets, so neither picture is drawn. If the row later gets 1013 again, enabled becomes true and the texture and sprite are assigned as before.

The same condition has a second fault. The mSprGrade check is nested inside the mTexHero check, so a prefab that has the grade sprite but omits the portrait never gets a grade, even for a valid hero. With mTexHero null and hero 1013 found, spriteName is not touched today; afterwards it receives the value of cHeroInfo.GetIconGrade(hero.grade). The header calls the portrait optional, so leaving it out should not silently switch off another widget. Splitting the block into one check per widget fixes this, and each widget then handles the missing hero for itself.

I prefer toggling enabled to clearing the contents. Assigning a null mainTexture or an empty spriteName leans on how the widgets redraw without a picture, whereas a disabled component is simply not drawn. Deactivating the game objects would also hide any children a prefab has placed under them, which is more than is wanted. The toggle has to be written on every call, not only in the missing case, or a row hidden once would stay hidden after it is reused for a known hero. One visible consequence is that a fresh row with an unknown hero also hides whatever placeholder picture its prefab carries, which is consistent with the reused case. For a known hero with both widgets present, the texture, the sprite name and the MakePixelPerfect call are the same as now.

The comment beside the block becomes false and needs rewriting, and the header should say that the grade icon is optional in its own right and that both pictures hide without a hero. A test should fill one row with a known hero, then an unknown id, then the known hero again, checking enabled on both widgets at each step, and should separately fill a row whose mTexHero is null and check that the grade sprite name is set.

@@ -1,9 +1,10 @@
 /*
  * One row of the hero buff list. SetData stores the event data and fills the hero portrait and
  * grade, a name line with the buff scope, the buff description, the place where the buff applies
- * and the boost item line. Each label and the portrait are optional, so a row prefab may omit any
- * of them. GetBuffPositionDesc and GetBoostDesc read mData, so they rely on SetData storing it
- * first.
+ * and the boost item line. Each label, the portrait and the grade icon are optional on their own,
+ * so a row prefab may omit any of them. A row can be filled again with other data, so the portrait
+ * and the grade icon are hidden when the data names no known hero. GetBuffPositionDesc and
+ * GetBoostDesc read mData, so they rely on SetData storing it first.
  */
 using UnityEngine;
 
@@ -27,12 +28,21 @@
 
         int HeroID = data.hero_info_no;
         DataFormHero hero = GameData.Instance.mHeros.GetHero(HeroID);
-        // The portrait and grade need both the texture slot and a hero found for hero_info_no;
-        // otherwise they keep what they showed before.
-        if (mTexHero != null && hero != null)
+        // The portrait and the grade icon are filled separately, since a prefab may have either one
+        // without the other. Both are hidden when no hero is found for hero_info_no, so a refilled
+        // row never keeps the previous hero's pictures, and they are shown again once one is found.
+        if (mTexHero != null)
         {
-            mTexHero.mainTexture = Util.getFaceTex(hero, 0);
-            if (mSprGrade != null)
+            mTexHero.enabled = hero != null;
+            if (hero != null)
+            {
+                mTexHero.mainTexture = Util.getFaceTex(hero, 0);
+            }
+        }
+        if (mSprGrade != null)
+        {
+            mSprGrade.enabled = hero != null;
+            if (hero != null)
             {
                 mSprGrade.spriteName = cHeroInfo.GetIconGrade(hero.grade);
                 mSprGrade.MakePixelPerfect();
